Opening the laboratory department form gives no diagnostics. The initialisation is documented as performance-critical, yet nothing records how long it takes, and a control that fails to bind leaves no record from the form itself. Support needs the application trace to show how long each main part of the binding takes, and which part failed and why. Binding order and the exceptions that reach the caller must not change.

CustomInitControls sets a data path on each control and then passes the control to Connect, in one straight run. Its own summary calls the method performance-critical, but the method measures nothing. It also has no handling around the calls, so an exception from SetDataPath or Connect leaves without the form noting how far it got. Whether anything is logged then depends on the code further up, which probably knows only that a form did not open.

I want two facts per opening: the time spent and the part that was running. The binding divides naturally where the child collections begin, because the comment there already says that they take a Path built from the collection key, unlike scalar fields. I will make CustomInitControls run two named stages, BindFields and BindCollectionsAndRoomType, through a small helper, RunBindingStage. The helper times the stage, writes an information entry on success, and writes an error entry with the full exception on failure. The room type binding belongs to the second stage so that the overall order stays the same, and the stage name says so.

Wrapping every control separately would give a finer answer, but it would put a delegate and a trace entry around each control in a method that is meant to stay fast, and it would clutter the path-then-Connect pairs that the comment asks people to preserve. Two stages cost two stopwatches and two entries. The logged exception carries its stack trace, which usually narrows the search further. I use System.Diagnostics.Trace because it comes with the platform and needs no knowledge of the application's own logging. I write the type names in full so that they cannot clash with names from the imported namespaces.

Suppose Connect(labOidDbcTextBox) throws an InvalidOperationException 3 ms into the binding. At present the exception simply propagates and the form writes nothing. With the new lines the trace gets "FrmodepartlabForm: binding of fields failed after 3 ms:" followed by the exception text, the second stage does not start, and the same exception continues upwards, because the helper uses a bare throw. If both stages succeed in 12 ms and 40 ms, the present code again writes nothing, while the new code leaves two information entries with those durations, fields first.

The client module creates this form with the parameterless constructor, and that call is unaffected. Entries reach a file only if a trace listener is configured for one, which still has to be checked for deployed clients. A test should attach a listener, open the form and expect exactly two information entries in stage order. A second test should force a failure in the first stage and check that there is one error entry naming the fields stage, no entry for the second stage, and the original exception at the caller.

@@ -34,6 +34,36 @@
         /// </summary>
         protected override void CustomInitControls()
         {
+            // The stages run in this order; a failure in the first one prevents the second.
+            RunBindingStage("fields", BindFields);
+            RunBindingStage("child collections and room type", BindCollectionsAndRoomType);
+        }
+
+        /// <summary>
+        /// Выполняет этап привязки и записывает в трассировку его длительность, а при ошибке - этап и исключение
+        /// </summary>
+        private static void RunBindingStage(string stage, System.Action bind)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                bind();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FrmodepartlabForm: binding of {0} failed after {1} ms: {2}", stage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmodepartlabForm: binding of {0} took {1} ms", stage, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Привязывает поля подразделения, которые предшествуют дочерним коллекциям
+        /// </summary>
+        private void BindFields()
+        {
                     // Each control gets its data path before Connect, so the form binds it to the
                     // right field of FRMO_departLab from the start. Keep this pair order when
                     // adding fields.
@@ -47,6 +77,13 @@
         this.Connect(FrmoMoDepartVCLibLinkBox);
                     labOidDbcTextBox.SetDataPath(FRMO_departLab.sialabOid);
         this.Connect(labOidDbcTextBox);
+        }
+
+        /// <summary>
+        /// Привязывает дочерние коллекции и, после них, тип помещения
+        /// </summary>
+        private void BindCollectionsAndRoomType()
+        {
                     // The child collections take a Path built from the collection key, unlike
                     // scalar fields, which pass the key directly.
                     FrmoHealthCareProfilesDbcListView2.SetDataPath(new Path(FRMO_departLab.sicFrmoHealthCareProfiles));
